A view bound to the interval or the interval description of a system task keeps showing old values. When the wrapped task is swapped, both caches are dropped silently, so nothing tells the view to read again. When the interval data or the maximum run count is changed on the same task, the cached values simply stay.

Bound views should learn of the new interval and description after a swap, and callers need a way to ask for the same after changing a task in place. Nothing should be built for wrappers whose interval nobody has read.

Interval is built on the first read and kept in _interval. From then on the getter returns the stored object before it looks at the task at all. IntervalDescription does the same with its own field through the ?? operator. That is cheap and fine for a task that never changes, but there are two ways for it to change, and the class handles neither of them fully.

The first is a swap through ChangeSystemTask, which ends by setting _interval and _intervalDescription to null. The next read is then correct, but those are plain field assignments, so no change notification goes out for either property. A bound view has no reason to perform that next read. It keeps the text of the previous task on screen until something else makes it look again.

The second is a change to the same task object. The constructor call for IntervalBinding takes IntervalData, IntervalType and whether MaxRunCount equals 0, all sampled at the moment of the first read. If the data is replaced or the count altered later, the cached binding knows nothing of it. The only remedy the class offers is to call ChangeSystemTask with the same task again, which reads oddly and still announces nothing for the interval. Elsewhere in the program the list model puts a fresh wrapper into its list at a given index, which gets round the problem at the cost of the whole wrapper.

I want one operation, RefreshInterval, that serves both cases, with ChangeSystemTask as its first caller. To announce changes I give Interval and IntervalDescription private setters that go through SetProperty, the helper this class already gets from its base. It is called without a property name, so it probably takes the name from the calling member, and that is why the calls have to sit inside the setters and not in the refresh method. I would rather not lean on any other notification method of the base class, since its exact name and signature would have to be checked first.

The tempting small version is to assign null through the new setters and let the getters rebuild lazily. It fails for one plain case: the old task has no interval data, so _interval is already null, and the new task does have some. Going from null to null is no change, and SetProperty probably stays quiet for equal values, so the view would stay blank. The refresh therefore has to build the real new value and hand that over.

Building at once raises the question of laziness. Wrappers are created for every task in a loaded list, and a swap today costs nothing for an interval that nobody uses. I keep that with a flag, _isIntervalRead, set by the Interval getter. The first read of IntervalDescription passes through Interval, so the flag covers both. While it is false both fields are still null and there is no reader to inform, so the refresh returns immediately. Once it is true, the refresh computes the description as well, even if only Interval was read; that is one extra GetDescription call and not worth a second flag.

The type of the task needs care. The getter casts to JalrotorSystemTask and throws for any other kind, and I leave that as it is. The refresh must not bring that exception into ChangeSystemTask itself, so it uses "as" and treats another kind of task as having no interval. Reading Interval afterwards still throws as before, which includes a notification handler that reads it on the spot. The construction moves to a small static BuildInterval, so that both routes share one rule for missing data and for the meaning of a zero count.

The order of the two assignments matters. If the description were set to null first, a handler reading it back would fall through to the old Interval and cache the old text again. With Interval first, a later read of a null description can only come from the new interval. One narrow effect remains: a handler for the Interval change that reads IntervalDescription may still get the old text, but the description's own announcement follows straight after. If the old description was null, that same read already stores the new text, and the second announcement is then probably skipped.

Take a task with interval data and a MaxRunCount of 0. The first read passes true as the third argument. Now the count becomes 5. Under the present lines every further read returns the same object, built with true. With the new lines a call to RefreshInterval builds a binding with false, stores it and announces it, and the description is worked out again from it.

Now take a view that has read null from a task without interval data, followed by a swap to a task that has some. At present the fields go from null to null and the view stays blank. Afterwards Interval receives a new binding, both properties are announced, and the view fills in. In the opposite direction both become null and the view empties.

Tests should pin down both of these with a recorded list of changed property names, and also that a swap before any read announces neither property, and that swapping to a task of another type does not throw by itself once the interval has been read. Each refresh makes a new IntervalBinding even for unchanged data, so code that holds on to the previous object has to fetch it again. The header comment and the summary on Interval both describe the caching, so they have to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Binding wrapper around a system task, with collections for report query configs and Active
  * Directory profiles, and a lazily built interval binding and description. The constructor and
- * ChangeSystemTask both reject null and make sure DataTags is never null. ChangeSystemTask clears
- * the cached interval and description, so both are rebuilt from the new task on the next read.
+ * ChangeSystemTask both reject null and make sure DataTags is never null. RefreshInterval rebuilds
+ * the interval and description once one of them has been read, and announces the new values.
+ * ChangeSystemTask calls it for the new task. Until the first read nothing is built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,27 @@
 
         public ObservableCollection<KeyValuePair<Guid, string>> ActiveDirectoryProfiles { get; private set; }
 
+        private bool _isIntervalRead;
         private IntervalBinding _interval;
 
         /// <summary>
-        /// Built on first read and cached. While the task has no interval data it stays null and is
-        /// tried again on each read.
+        /// Built on first read and cached until RefreshInterval or ChangeSystemTask replaces it.
+        /// While the task has no interval data it stays null and is tried again on each read.
         /// </summary>
         public IntervalBinding Interval
         {
             get
             {
-                if(_interval != null)
+                // Noted so that RefreshInterval only rebuilds what somebody has asked for.
+                _isIntervalRead = true;
+                if (_interval == null)
                 {
-                    return _interval;
-                }
-                // Requires the task to be a JalrotorSystemTask, otherwise the cast throws.
-                // MaxRunCount of 0 is passed on as the third argument.
-                if (((JalrotorSystemTask)SystemTask)?.IntervalData != null)
-                {
-                    _interval = new IntervalBinding(((JalrotorSystemTask)SystemTask)?.IntervalData, ((JalrotorSystemTask)SystemTask).IntervalType, ((JalrotorSystemTask)SystemTask).MaxRunCount == 0);
+                    // Requires the task to be a JalrotorSystemTask, otherwise the cast throws.
+                    _interval = BuildInterval((JalrotorSystemTask)SystemTask);
                 }
                 return _interval;
             }
+            private set { SetProperty(ref _interval, value); }
         }
 
         private string _intervalDescription;
@@ -75,6 +75,36 @@
                 // recomputed on every read.
                 return _intervalDescription ?? (_intervalDescription = Interval?.GetDescription());
             }
+            private set { SetProperty(ref _intervalDescription, value); }
+        }
+
+        private static IntervalBinding BuildInterval(JalrotorSystemTask task)
+        {
+            if (task?.IntervalData == null)
+            {
+                return null;
+            }
+            // MaxRunCount of 0 is passed on as the third argument.
+            return new IntervalBinding(task.IntervalData, task.IntervalType, task.MaxRunCount == 0);
+        }
+
+        /// <summary>
+        /// Brings Interval and IntervalDescription in line with the current task and announces the
+        /// new values. Call it after changing the interval settings of the task in place.
+        /// Does nothing until one of the two has been read.
+        /// </summary>
+        public void RefreshInterval()
+        {
+            if (!_isIntervalRead)
+            {
+                return;
+            }
+            // A task of another type counts as having no interval here. Only reading Interval throws.
+            IntervalBinding interval = BuildInterval(SystemTask as JalrotorSystemTask);
+            string description = interval?.GetDescription();
+            // Interval goes first, because a null description is rebuilt from Interval when read.
+            Interval = interval;
+            IntervalDescription = description;
         }
 
         public void ChangeSystemTask(SystemTaskBase systemTask)
@@ -88,10 +118,8 @@
             {
                 SystemTask.DataTags = new List<JalrotorDataTag>();
             }
-            // Clearing these caches is required, or Interval and IntervalDescription would go on
-            // describing the previous task.
-            _interval = null;
-            _intervalDescription = null;
+            // Required, or Interval and IntervalDescription would go on describing the previous task.
+            RefreshInterval();
         }
 
         public void Dispose()
